The hourly supplied and unsupplied energy kept for a diagram element can only be turned into a root-mean-square current. The average-current parameter set also needs the daily active and reactive totals plus the maximum, minimum and average load current, and the caller has to work all five out and pass them in, so they can easily disagree with the hourly records. Let callers obtain these values from a complete day of hourly records for a given voltage, and save them in one step. Incomplete days must be refused as GetIrms refuses them, and existing results must not change.

Today the hourly records feed exactly one calculation. GetIrms checks how many rows exist for the diagram ID, reads them, adds up the squares of the active and reactive values, divides by three times the row count times the voltage squared, and takes the root. Nothing beside it calculates with the hours, so the heaviest and lightest hours of the day are present in the data but are never picked out by the class.

The gap shows when the average-current parameters are stored. SavePJOtherParameters takes the daily active and reactive figures and the three currents as plain arguments. I know of a test call that passes 10m, 1m, 1m, 3m, 1m, 2m after the ID, and with those inputs GetIav would give roughly 0.0034, not 2. Taking such values is legitimate for manual entry, but it means nothing ties the stored currents to the hours they are meant to summarise.

The formula I need is already here. GetIrms over n records divides by 3 × n × Uav × Uav, so a single record is the case n = 1 and its current is the root of (Pa² + Pr²) / (3 × Uav²). Using that for the maximum and minimum keeps them on the same footing as the root-mean-square value. I don't have to assume anything about units that the present calculation does not already assume.

For the average I call GetIav with the two daily sums instead of averaging the hourly currents. Its divisor, 1728 × Uav × Uav, is 3 × 24 × 24 times the voltage squared, which fits totals over 24 hours. A mean of hourly magnitudes is a defensible figure too, but it would give the program two meanings of the same quantity, and a user comparing the stored average with GetIav would see a difference that nobody could explain from the data.

Take a day where 23 hours hold 3 active and 4 reactive, one hour holds 6 and 8, and the voltage is 1. Under the present lines GetIrms gives the root of 675 / 72, about 3.062, and that is all the class can calculate from the day's records. The caller has to find the two totals and the peak and lowest hour alone.

With the new method the same day yields totals of 75 and 100, a maximum of the root of 100 / 3, about 5.774, a minimum of the root of 25 / 3, about 2.887, and an average of the root of 15625 / 1728, about 3.007. GetIrms still answers about 3.062, because its sum, its divisor and its root are the same operations in the same order; only the squaring and the root now live in small shared helpers.

I return the derived values as a VarParameterInfo instead of a row of out parameters. It is the type GetVarParameter already returns for a stored element, so a form that can display the stored set can display the computed one with no new type. The returned object has no ID and is not written anywhere, which its comment says, so a caller that only wants to look at the figures changes nothing in storage.

Saving is a separate method that computes the set and hands it to SavePJOtherParameters. I prefer that to a second insert-or-update block, because that method already decides between the two and already fills the fields. It converts the entity values with Convert.ToDecimal, as GetIrms does for the hourly energies, so it does not depend on whether those properties are plain or nullable.

The completeness check must behave identically everywhere, so I move it into one private method that returns the hourly list. It keeps the separate GetCountByVisioID call, the comparison with 24, the plain Exception and its message. Checking the length of the fetched list would save a query, but it would rest on both DAL calls counting the same rows, which is probably true and still not something I want GetIrms to start depending on. An existing test expects exactly that exception type from GetIrms.

The maximum and minimum start from the first record, not from zero and a huge constant. A minimum that started at zero would never rise, so every day would report a lowest current of 0. Starting from real data also handles an hour with no load: that hour legitimately gives a minimum of 0. If rows vanished between the count and the read, indexing an empty list fails loudly, which is better than storing an invented extreme.

A zero voltage deserves a thought. Both GetIrms and GetIav divide by a product containing it, and decimal division by zero throws DivideByZeroException. The new calculation fails the same way, and since it finishes before the save is called, no half-meaningful row is stored. I don't add a separate check, because there is no sensible current to substitute and the existing calculations already report it like this.

Two limits remain that I accept. The check lets through more than 24 rows, and GetIrms adapts because it divides by the actual count, while the 1728 in GetIav assumes a day of 24; whether an element can ever hold extra hours depends on what the entry form permits and still has to be checked. Also, the average is built from the summed components, so when the power factor swings strongly through the day it can fall below the minimum hourly current. That follows from GetIav and is not an error in the derivation.

Sharing the root in one helper matters for more than tidiness. The conversion to double and back gives the result double precision only, so if one of the currents were rooted another way, figures that ought to be equal could differ in the last digits. With a flat day of 24 identical hours the maximum and minimum come out exactly equal, and the average and the root-mean-square agree with them up to rounding.

Tests should pin the uneven day above with a tolerance, covering both totals and all three currents, and check that computing alone leaves GetVarParameter unchanged for that element. Saving should then make GetVarParameter return the same figures, both for an element without a row and for one that already has currents entered by hand. A day of 23 hours should throw the plain Exception from both new methods and store nothing, a day with one zero hour should give a minimum of 0, and GetIrms should keep its value for a known day.

@@ -3,8 +3,9 @@
  * element, resistance per line model, iron and copper loss per transformer model, and daily and
  * current values per diagram element. Each save method looks up an existing record by its key,
  * then inserts a new entity when the lookup gives null or updates the fetched one in place,
- * returning the DAL's boolean result. GetIrms reads the hourly records saved by SaveHourDegree and
- * refuses to run until there are at least 24 of them. GetIav works only from the values passed in.
+ * returning the DAL's boolean result. GetIrms, GetHourVarParameter and SavePJHourParameters read the
+ * hourly records saved by SaveHourDegree and refuse to run until there are at least 24 of them.
+ * GetIav works only from the values passed in.
  * The read and delete methods pass straight through to the DAL objects built in the constructor.
  */
 namespace MELNEMEX.EDNMS.Business
@@ -257,6 +258,28 @@
                 return this.vDAL.Update(_eVar);
             }
         }
+
+        /// <summary>
+        /// SavePJHourParameters 由小时电量计算并保存
+        /// </summary>
+        /// <param name="visioID">唯一ID</param>
+        /// <param name="Uav">年末户均电压</param>
+        /// <returns>结果</returns>
+        public bool SavePJHourParameters(string visioID, decimal Uav)
+        {
+            // Everything is computed before the save starts, so an incomplete day or a zero Uav
+            // throws without touching the stored row.
+            VarParameterInfo _eHour = this.GetHourVarParameter(Uav, visioID);
+
+            return this.SavePJOtherParameters(
+                visioID,
+                Uav,
+                Convert.ToDecimal(_eHour.DailyElectDegree),
+                Convert.ToDecimal(_eHour.DailyNoElectDegree),
+                Convert.ToDecimal(_eHour.MaxCurrentValue),
+                Convert.ToDecimal(_eHour.MinCurrentValue),
+                Convert.ToDecimal(_eHour.AverageCurrentValue));
+        }
         #endregion
         #region 计算相关
         /// <summary>
@@ -267,32 +290,15 @@
         /// <returns>结果</returns>
         public decimal GetIrms(decimal Uav, string visioID)
         {
-            decimal _Pa;   //有功功率
-            decimal _Pr;   //无功功率
             // This holds the running total of Pa² + Pr² over all hourly records, which becomes the
             // squared current after the division below.
             decimal IrmsSquare = 0.0m;    //电流有相应值的平方和
-            decimal _RtnIrms;    //返回的电流相应值
-
-            int _ResRows = this.dpDAL.GetCountByVisioID(visioID);
-            // The guard counts stored hourly rows through a separate DAL call before anything is
-            // summed; with fewer than 24 rows it throws a plain Exception whose message asks the
-            // user to fill in the data first.
-            if (_ResRows < 24)
-            {
-                throw new Exception("数据还未填写完整，请先填写！");
-            }
-
-            List<DegreeParameterInfo> _eList = this.dpDAL.GetHourElectDegree(visioID);
+
+            List<DegreeParameterInfo> _eList = this.GetFullHourDegree(visioID);
 
             foreach (DegreeParameterInfo temp in _eList)
             {
-                // Convert.ToDecimal is applied to the stored supplied and unsupplied energy
-                // values, which are used as active and reactive power.
-                _Pa = Convert.ToDecimal(temp.ElectDegree);
-                _Pr = Convert.ToDecimal(temp.NoElectDegree);
-
-                IrmsSquare += ((_Pa * _Pa) + (_Pr * _Pr));
+                IrmsSquare += GetPowerSquare(temp);
             }
 
             // Example: 24 records, each with Pa = 3 and Pr = 4, give a sum of 24 × 25 = 600; with
@@ -301,11 +307,50 @@
             // DivideByZeroException.
             IrmsSquare = IrmsSquare / (3 * _eList.Count * Uav * Uav);
 
-            // The square root is taken as a double and cast back to decimal, so the result has
-            // only double precision. In the example above, √0.333… ≈ 0.577.
-            _RtnIrms = (decimal)Math.Sqrt(Convert.ToDouble(IrmsSquare));
-
-            return _RtnIrms;
+            // In the example above, √0.333… ≈ 0.577.
+            return ToCurrent(IrmsSquare);
+        }
+
+        /// <summary>
+        /// 由小时电量计算日电量及最大、最小、平均电流（不保存）
+        /// </summary>
+        /// <param name="Uav">年末户均电压Uav</param>
+        /// <param name="visioID">图形ID</param>
+        /// <returns>未保存的参数实体，没有ID</returns>
+        public VarParameterInfo GetHourVarParameter(decimal Uav, string visioID)
+        {
+            List<DegreeParameterInfo> _eList = this.GetFullHourDegree(visioID);
+
+            decimal _Ap = 0.0m;    //日有功
+            decimal _Ar = 0.0m;    //日无功
+            // Both extremes start from the first record, so the minimum is always a real hour.
+            decimal _MaxSquare = GetPowerSquare(_eList[0]);
+            decimal _MinSquare = _MaxSquare;
+
+            foreach (DegreeParameterInfo temp in _eList)
+            {
+                decimal _Square = GetPowerSquare(temp);
+
+                _Ap += Convert.ToDecimal(temp.ElectDegree);
+                _Ar += Convert.ToDecimal(temp.NoElectDegree);
+                _MaxSquare = Math.Max(_MaxSquare, _Square);
+                _MinSquare = Math.Min(_MinSquare, _Square);
+            }
+
+            VarParameterInfo _eVar = new VarParameterInfo();
+
+            _eVar.VisioID = visioID;
+            _eVar.AverageVoltage = Uav;
+            _eVar.DailyElectDegree = _Ap;
+            _eVar.DailyNoElectDegree = _Ar;
+
+            // The current of one hour is the GetIrms formula for a single record, so the divisor
+            // is 3 × Uav²; a zero Uav throws DivideByZeroException here as well.
+            _eVar.MaxCurrentValue = ToCurrent(_MaxSquare / (3 * Uav * Uav));
+            _eVar.MinCurrentValue = ToCurrent(_MinSquare / (3 * Uav * Uav));
+            _eVar.AverageCurrentValue = this.GetIav(Uav, _Ap, _Ar);
+
+            return _eVar;
         }
 
         /// <summary>
@@ -327,7 +372,34 @@
             // decimal division then throws DivideByZeroException.
             _AndValue = _AndValue / (1728 * Uav * Uav);
 
-            return (decimal)Math.Sqrt(Convert.ToDouble(_AndValue));
+            return ToCurrent(_AndValue);
+        }
+
+        /// <summary>
+        /// 计算一条小时记录的有功与无功平方和
+        /// </summary>
+        /// <param name="degree">小时电量实体</param>
+        /// <returns>平方和</returns>
+        private static decimal GetPowerSquare(DegreeParameterInfo degree)
+        {
+            // The stored supplied and unsupplied energy values are used as active and reactive
+            // power.
+            decimal _Pa = Convert.ToDecimal(degree.ElectDegree);   //有功功率
+            decimal _Pr = Convert.ToDecimal(degree.NoElectDegree);   //无功功率
+
+            return (_Pa * _Pa) + (_Pr * _Pr);
+        }
+
+        /// <summary>
+        /// 由电流平方值得到电流
+        /// </summary>
+        /// <param name="square">电流平方值</param>
+        /// <returns>电流</returns>
+        private static decimal ToCurrent(decimal square)
+        {
+            // The square root is taken as a double and cast back to decimal, so the result has
+            // only double precision.
+            return (decimal)Math.Sqrt(Convert.ToDouble(square));
         }
         #endregion
         #region 得到相关参数
@@ -429,6 +501,25 @@
         }
 
         /// <summary>
+        /// 获取填写完整的小时电量
+        /// </summary>
+        /// <param name="visioID">唯一ID</param>
+        /// <returns>结果</returns>
+        private List<DegreeParameterInfo> GetFullHourDegree(string visioID)
+        {
+            int _ResRows = this.dpDAL.GetCountByVisioID(visioID);
+            // The guard counts stored hourly rows through a separate DAL call before the list is
+            // read; with fewer than 24 rows it throws a plain Exception whose message asks the
+            // user to fill in the data first.
+            if (_ResRows < 24)
+            {
+                throw new Exception("数据还未填写完整，请先填写！");
+            }
+
+            return this.dpDAL.GetHourElectDegree(visioID);
+        }
+
+        /// <summary>
         /// GetHourElectDegree
         /// </summary>
         /// <param name="visioID">唯一ID</param>
@@ -448,7 +539,8 @@
         /// <returns>结果</returns>
         public VarParameterInfo GetVarParameter(string visioID)
         {
-            // Returns the shared row that both Save…OtherParameters methods write.
+            // Returns the shared row that both Save…OtherParameters methods write. To work the same
+            // fields out from the hourly records without saving them, use GetHourVarParameter.
             return this.vDAL.GetParametersByVisioID(visioID);
         }
         #endregion
